The third-party sign-in page can leave the login form stuck. Once the embedded browser starts a navigation, the form shows itself as loading. That state ends only when the page completes, when a navigation error fires, or when a login result arrives. If the provider's page simply hangs, the user waits forever with no message and no way forward.

The control should give up after a set time and show the usual internet-failure message. The limit should default to a sensible value, be adjustable by whoever hosts the control, and be possible to switch off.

Today `webBrowser_Navigating` sets `LoginForm.IsLoading = true` before it asks `CheckAuthCode` whether to cancel. For an ordinary page nothing else happens. Besides in `OnSafeGetLinkUri` before it navigates, the flag is cleared in three places:

- in `webBrowser_DocumentCompleted`, once `ReadyState` is `Complete`;
- in `ShowFail`, reached from `NavigateError` or from a "res" URL;
- in `OnSafeLogon`, after a "waf" result has been handed to `MemberService.Login`.

A server that accepts the connection but never finishes the response triggers none of these. The browser keeps waiting, the form keeps showing its loading state, and the user sees no failure text. That is the gap.

The remedy that fits this control is a load limit tied to the browser's own navigation lifecycle. A limit started when a navigation goes ahead and stopped when the document completes covers exactly the window in which the form says it is loading. When the limit runs out, the control should stop the browser and go through the existing `ShowFail`. The user then gets the same error code 0 and `Languages.INF_InternetFailed` text that a navigation error already produces, so no new message or path through `LoginForm` is needed.

I use a `System.Windows.Forms.Timer` rather than a thread-pool timer. Its `Tick` runs on the UI thread, so the handler can touch `webBrowser` and `LoginForm` directly. The other service callbacks here need `SafeInvoke` only because they arrive from task completion.

I write the type fully qualified. That matches how the file already refers to `System.Windows.Forms.WBHelper`, and it keeps the name from clashing with any other timer type.

The timer is created in the constructor and hooked to a `loadTimer_Tick` handler. Its interval comes from a new public `LoadTimeout` property in milliseconds. The property defaults to a `DefaultLoadTimeout` constant of 30000 and is marked with `DefaultValue`, so the designer does not serialize the default. A value of zero or less disables the limit, and setting such a value stops a running timer at once. A positive value set mid-load takes effect at the next navigation, because the interval is read only when the timer starts.

A hosting form that wants a shorter or longer wait, or none, can set it. Existing callers construct the control and call `LoadLoginPage` without knowing about the property, so they get the 30 second default and compile unchanged.

The start point is in `webBrowser_Navigating`, after `e.Cancel = CheckAuthCode(e.Url)`, and only when the navigation is not cancelled. A cancelled "waf" navigation hands off to the login task, which reports its own outcome through `OnSafeLogon`. A cancelled "res" navigation already went through `ShowFail`. Starting a timer in either case would either fire a spurious failure or repeat one.

Each navigation that goes ahead restarts the timer rather than leaving a running one alone. Navigating fires per frame, so a page whose frames load one after another gets the full time from its latest navigation. I prefer that to cutting off a page that is visibly making progress. A page that truly hangs still stops producing navigations and runs out.

The stop points follow each way the loading state already ends. In `webBrowser_DocumentCompleted` the timer stops inside the same `ReadyState == Complete` check that clears `IsLoading`. Frame-level completions therefore do not end the limit early, and the comment there gains a mention of the limit.

In `CheckAuthCode` the "waf" branch stops the timer before `ShowProcessing`. The page has done its job by then, and a late tick must not replace the processing view with a failure while the login call is in flight.

`ShowFail` itself stops the timer as its first act. That covers `NavigateError`, the "res" branch, a null link result in `OnSafeGetLinkUri`, and the tick handler in one place. Nothing changes in `NavigateError`: for "waf" URLs it still does nothing, and by then the timer has already been stopped in `CheckAuthCode`.

Two helpers keep this readable. `StartLoadTimer` stops the timer, and then sets the interval and starts it again only when `loadTimeout` is positive. `StopLoadTimer` stops it if it exists. Both check for a null timer, because the timer is released when the control is closed or disposed.

In `LoginThirdPartyControl_FormClosed` the timer is stopped, disposed and set to null before the browser is torn down. A pending tick can then no longer call `ShowFail` on a closing form or call `Stop` on a disposed browser. Setting it to null also keeps a repeated close harmless, as the existing comment about the browser intends.

`Dispose(bool)` also releases the timer when disposing. `components` is never populated, so the timer is not registered there and needs its own release. The tick handler stops the timer, calls `webBrowser.Stop()` when the browser is still present so the hung request is abandoned, and then calls `ShowFail`.

Consider a provider page that receives the request and never answers. Today `Navigating` sets `IsLoading` to true, no `DocumentCompleted` or `NavigateError` follows, and the form stays in its loading state indefinitely.

With the default limit, the timer starts at that navigation. After 30000 ms the tick stops the browser, sets `IsLoading` to false, and calls `LoginForm.ShowFail(0, Languages.INF_InternetFailed)`. This is exactly what a navigation error shows today.

If the same page completes after 2 seconds, `ReadyState` reaches `Complete`, `IsLoading` is cleared, and the timer is stopped well before it fires. Nothing visible differs from today.

A redirect to "waf:...?result=abc" still cancels the navigation, stops any running timer, shows processing and calls `Login` with "abc". Its success or failure arrives through `OnSafeLogon` as before, with no competing timeout.

A test should pin down five things:

- a document that never completes ends in `ShowFail` after the configured interval;
- a document that completes stops the timer, so no failure follows;
- a "waf" navigation never leads to a timeout failure even when the login call is slow;
- a `LoadTimeout` of zero leaves the old behaviour of waiting indefinitely;
- closing the form while a load is pending produces no later tick.

@@ -22,6 +22,13 @@
 	{
 		ThirdPartyLoginType loginType;
 		LoginForm loginForm = null;
+
+		/// <summary>
+		/// Default number of milliseconds a page in the browser may take to load.
+		/// </summary>
+		const int DefaultLoadTimeout = 30000;
+		int loadTimeout = DefaultLoadTimeout;
+		System.Windows.Forms.Timer loadTimer;
 		public LoginThirdPartyControl()
 		{
 			InitializeComponent();
@@ -37,6 +44,10 @@
 			this.webBrowser.NewWindow += new CancelEventHandler(webBrowser_NewWindow);
 			this.webBrowser.Quit += new EventHandler(webBrowser_Quit);
 			this.webBrowser.GotFocus += new EventHandler(webBrowser_GotFocus);
+
+			// Limits how long a page may stay loading; see LoadTimeout.
+			this.loadTimer = new System.Windows.Forms.Timer();
+			this.loadTimer.Tick += new EventHandler(loadTimer_Tick);
 		}
 
 		/// <summary>
@@ -49,6 +60,14 @@
 
 		void LoginThirdPartyControl_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// A pending load limit must not fire into a closed form.
+			if (this.loadTimer != null)
+			{
+				this.loadTimer.Stop();
+				this.loadTimer.Dispose();
+				this.loadTimer = null;
+			}
+
 			// The browser is set to null so that a repeated close does nothing.
 			if (this.webBrowser != null)
 			{
@@ -93,6 +112,8 @@
 			{
 				var param = System.Windows.Forms.WBHelper.ParseQueryString(url.Query, System.Text.Encoding.Default);
 				var authCode = param["result"];
+				// the page is done; the login task reports its own outcome
+				this.StopLoadTimer();
 				// check login state for authcode
 				this.LoginForm.ShowProcessing();
 				var task = ServicesCenter.MemberService.Login(authCode, null);
@@ -139,6 +160,13 @@
 			this.LoginForm.IsLoading = true;
 
 			e.Cancel = CheckAuthCode(e.Url);
+
+			// Every navigation that goes ahead restarts the load limit, so frames loading one
+			// after another each get the full time.
+			if (!e.Cancel)
+			{
+				this.StartLoadTimer();
+			}
 		}
 
 		internal ThirdPartyLoginType ClientType
@@ -151,10 +179,11 @@
 			// supress error dialog in webbrowser
 			this.webBrowser.Document.Window.Error += new HtmlElementErrorEventHandler(webBrowser_Window_Error);
 
-			// DocumentCompleted fires once for each frame, so loading is cleared only once the
-			// whole document reports Complete.
+			// DocumentCompleted fires once for each frame, so loading and the load limit are
+			// cleared only once the whole document reports Complete.
 			if (this.webBrowser.ReadyState == WebBrowserReadyState.Complete)
 			{
+				this.StopLoadTimer();
 				this.LoginForm.IsLoading = false;
 			}
 		}
@@ -198,10 +227,63 @@
 		}
 
 		/// <summary>
+		/// Milliseconds a page in the browser may take to load before the failure view is shown.
+		/// Zero or less disables the limit. A new value takes effect at the next navigation.
+		/// </summary>
+		[DefaultValue(DefaultLoadTimeout)]
+		public int LoadTimeout
+		{
+			get { return this.loadTimeout; }
+			set
+			{
+				this.loadTimeout = value;
+				if (value <= 0)
+				{
+					this.StopLoadTimer();
+				}
+			}
+		}
+
+		void StartLoadTimer()
+		{
+			if (this.loadTimer == null)
+				return;
+
+			this.loadTimer.Stop();
+			if (this.loadTimeout > 0)
+			{
+				this.loadTimer.Interval = this.loadTimeout;
+				this.loadTimer.Start();
+			}
+		}
+
+		void StopLoadTimer()
+		{
+			if (this.loadTimer != null)
+			{
+				this.loadTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// The page did not finish in time: the browser is stopped and the failure view shown.
+		/// </summary>
+		void loadTimer_Tick(object sender, EventArgs e)
+		{
+			this.StopLoadTimer();
+			if (this.webBrowser != null)
+			{
+				this.webBrowser.Stop();
+			}
+			this.ShowFail();
+		}
+
+		/// <summary>
 		/// Always reports error code 0 with the internet-failure text.
 		/// </summary>
 		private void ShowFail()
 		{
+			this.StopLoadTimer();
 			this.LoginForm.IsLoading = false;
 			this.LoginForm.ShowFail(0, Languages.INF_InternetFailed);
 		}
@@ -230,6 +312,11 @@
 				if (this.components != null)
 				{
 					this.components.Dispose();
+				}
+				if (this.loadTimer != null)
+				{
+					this.loadTimer.Dispose();
+					this.loadTimer = null;
 				}
 			}
 			base.Dispose(disposing);
